The end-screen test rebuilds by hand the steps that the Scene helper already performs: an inactive object, the component, and its inspector fields set one by one. The same setup should come from one shared place, so the two copies cannot drift apart.

Scene<T> creates a RectTransform object, deactivates it, adds the component, sets each (field, value) pair through Inspector.Set, and then activates it. Because the object is inactive while the fields are set, Unity runs Awake and OnEnable only after the fields are filled. The end-screen test wants the same thing except the final activation, since it checks that EndgameUI.Endgame activates the screen itself. For that reason it repeats the sequence inline: new GameObject, SetActive(false), AddComponent, and a foreach over an ad hoc (string, object)[] array calling Inspector.Set. These are two copies of the wake-order trick, and only one of them carries the explanatory comment.

I will split Scene into two steps. A new helper, Dormant<T>, holds everything up to and including the field assignments and returns the component with its object still inactive. Scene becomes Dormant followed by c.gameObject.SetActive(true). The end-screen setup then calls Dormant<EndgameUI>("Endgame", ...) with the same nine pairs and takes go from end.gameObject, because go.activeSelf is asserted later. I prefer this to giving Scene an "activate" bool, because a bare true or false at the call sites would say less than two clearly named helpers. The tuple literals already convert to (string field, object value) at the Menu, MenuSubUi and AnimatedUiWindow calls, so the EndgameUI pairs convert the same way.

Behaviour stays the same. For the Menu call, Scene still sets all six fields while the object is inactive and then activates it, so MainMenuScript wakes with _newGameBtn through _fillers already set. For "Endgame", the object is still inactive after all nine fields are set, so go.activeSelf is false until end.Endgame(DeathCause.NoFood) runs, just as it is now. No assertion changes.

The wake-order comment moves into Dormant, where it still holds. The file header says "the hand-built end screen", which stops being accurate, so I will reword it to say the end screen.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's menus, pause and help screens, intro window, end screen, sound and small UI
  * widgets inside a booted test game, using button clicks, input actions and simulated frames from
- * EngineLoop. Scene and the hand-built end screen add each component to an inactive object so its
+ * EngineLoop. Scene and the end screen add each component to an inactive object so its
  * private inspector fields can be set through Inspector.Set before Unity wakes it. Runs tells a
  * paused game from a running one by watching whether the Runner's pausable update fires in one
  * frame. Tests share the "Game" xUnit collection, so they run one at a time, and each one undoes
@@ -39,6 +39,14 @@
         /// <summary>A scene object: its inspector values set before it wakes.</summary>
         private static T Scene<T>(string name, params (string field, object value)[] fields) where T : Component
         {
+            var c = Dormant<T>(name, fields);
+            c.gameObject.SetActive(true);
+            return c;
+        }
+
+        /// <summary>Like Scene, but the object is left inactive, so the component has not woken yet.</summary>
+        private static T Dormant<T>(string name, params (string field, object value)[] fields) where T : Component
+        {
             var go = new GameObject(name, typeof(RectTransform));
             // Unity does not run Awake or OnEnable for a component added to an inactive object
             // until that object is activated, so every field below is already set when the
@@ -46,7 +54,6 @@
             go.SetActive(false);
             var c = go.AddComponent<T>();
             foreach (var (f, v) in fields) Inspector.Set(c, f, v);
-            go.SetActive(true);
             return c;
         }
 
@@ -277,12 +284,9 @@
             var tada = Ui<AudioSource>("Tada");
             // Built like Scene, but left inactive, so the test can check that Endgame itself
             // activates the screen.
-            var go = new GameObject("Endgame", typeof(RectTransform));
-            go.SetActive(false);
-            var end = go.AddComponent<EndgameUI>();
-            foreach (var (f, v) in new (string, object)[] { ("_toMenuBtn", toMenu), ("_exitBtn", exit), ("_splashScreen", splash), ("_header", header),
-                         ("_insideDeath", inside), ("_outsideDeath", outside), ("_saved", saved), ("_foreshadow", shadow), ("_tadaSound", tada) })
-                Inspector.Set(end, f, v);
+            var end = Dormant<EndgameUI>("Endgame", ("_toMenuBtn", toMenu), ("_exitBtn", exit), ("_splashScreen", splash), ("_header", header),
+                ("_insideDeath", inside), ("_outsideDeath", outside), ("_saved", saved), ("_foreshadow", shadow), ("_tadaSound", tada));
+            var go = end.gameObject;
             try
             {
                 // Each cause is paired with the splash sprite and header text that Endgame must
